A gizmo that only marks an object's pivot takes its X, Y and Z colours from the same settings as the manipulator the user drags. Only its own size setting tells the two apart, so they are easily confused when both sit close together. Please let the axis colours of pivot gizmos be toned down by a chosen amount towards a chosen colour, shared by every gizmo like the other manipulator settings. A gizmo being dragged should keep its full colours, and so should the highlight. With nothing set, everything must look as it does today. The preference form and saved preferences are not part of this.

The axis colours come from three protected getters, xAxisColor, yAxisColor and zAxisColor, and each returns the static XColor, YColor or ZColor unchanged. The getters take no account of what the gizmo is for. A gizmo whose isForObjectPivotDisplay is true therefore gets exactly the same red, lime and blue as one the user can grab.

The class does already treat a pivot gizmo as something of its own. The comment on IsForObjectPivotDisplay says that it has the Pivot size from the preferences and stays at the pivot, and PivotManipulatorSize, 64 by default, sits next to ManipulatorSizeSet at 128. Size is a weak signal, though: a user can set both to the same number, and then the axes of the two gizmos carry no difference at all. Colour is the obvious second signal, and no setting covers it.

I want two static settings in the same style as the existing ones: PivotAxisFadeColor, the colour to fade towards, and PivotAxisFadePercentSet, how far to go. The defaults are Color.Gray and 0. Zero means the feature is off, so a program that never touches either setting gets the colours it gets now.

The right place to apply the fade is inside the three getters. They are the protected route by which a derived gizmo gets its axis colours, so any gizmo that reads them picks up the fade without its own code changing. The alternative is to have each gizmo test the pivot flag where it draws, which would repeat the same rule in several classes and invite them to drift apart. Another is a separate set of three pivot colours, but then a user who changes XColor has to remember to change its pivot twin as well. A fade follows whatever axis colours are chosen.

I leave XColor, YColor and ZColor themselves alone. The preference code assigns them and may well read them back when it saves, so a faded value stored there would probably end up in the saved preferences. The fade has to be computed on the way out and never written back.

Some states should not fade. The first is an ordinary manipulator, where isForObjectPivotDisplay is false. The second is a gizmo being dragged: IsActing is true then, and the user needs the clearest possible view of the axes. The third is a percentage of zero. I put these conditions into one small property, IsPivotAxisFaded, so that the blending method only has to ask a single question. The highlight colour comes through selectedColor, which keeps returning HighlightColor as it stands.

When no fade applies I return the very Color that came in, rather than running it through the blend at zero percent. The arithmetic would give the same channels, but System.Drawing does not treat Color.Red and Color.FromArgb(255, 255, 0, 0) as equal, because one is a named colour. Returning the input keeps any comparison elsewhere working as it does today.

For the blend, each of the red, green and blue channels is a weighted integer average with 50 added before the division by 100, so it rounds to nearest. Take XColor at Color.Red on a pivot gizmo at rest, with the percentage at 50 and the fade colour at gray, which is 128 in each channel. Today xAxisColor gives 255, 0, 0. With the fade, red becomes (12750 + 6400 + 50) / 100, which is 192, and green and blue become 64. The result is a muted red that is still plainly the X axis. YColor at Color.Lime gives 64, 192, 64 in the same way. On a gizmo that is not for pivot display, both stay at their full values.

Alpha is taken from the axis colour and not blended. A fade colour with some transparency in it should not make the axes translucent, since whether alpha is honoured at all depends on how each gizmo draws.

The percentage needs a guard because the setting is a plain public field, like its neighbours, and nothing stops a value outside the range. At 300 the red channel of the example would work out at minus 125, and Color.FromArgb throws for that in the middle of drawing. A read-only PivotAxisFadePercent holds the value between 0 and 100, which also mirrors how ManipulatorToleranceSet is paired with ManipulatorTolerance. A negative value then simply means no fade, and anything above 100 shows the fade colour alone.

One thing still has to be checked in the derived gizmos. The getters compute the colour on every read, so a change of percentage or the start of a drag shows at the next draw, provided the gizmo reads them while drawing. A gizmo that copies the colours into a material once, at setup, would probably keep the old shade until it is set up again. The preference form and its storage also know nothing of the two settings, so for now they are set from code and last only for the session.

A test can use a small derived class that exposes the protected getters. It should pin down that the default percentage returns XColor itself for a pivot gizmo, that 50 gives 192, 64, 64 for red, and that the same setting leaves a non-pivot gizmo untouched. It should also check that setting IsActing brings the full colour back, and that minus 10 and 300 behave as 0 and 100. Because the settings are static, the test has to restore them afterwards. The comments on the class, on IsActing and on IsForObjectPivotDisplay should mention the fade too, as each describes behaviour that it touches.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the manipulator gizmos. Holds the window and device it draws with, its line
     /// object, its matrix (true position) and render matrix (possibly moved to the screen centre),
-    /// its screen size and centre, and the axis and highlight colours. The static settings below
+    /// its screen size and centre, and the axis and highlight colours (the axis colours of a pivot
+    /// gizmo can be faded to set it apart from the manipulators). The static settings below
     /// are the user's manipulator preferences shared by every gizmo.
     /// </summary>
     public class BaseGismo
@@ -17,6 +18,8 @@
         public static Color YColor = Color.Lime;
         public static Color ZColor = Color.Blue;
         public static Color PivotColor = Color.Yellow;
+        /// <summary>Colour that the axis colours of a pivot gizmo fade towards; its alpha is not used.</summary>
+        public static Color PivotAxisFadeColor = Color.Gray;
         public static Color HighlightColor = Color.Yellow;
         public static int HighlightColorAlpha = 96;
         public static Color RotationOuterCircleColor = Color.Gray;
@@ -30,6 +33,11 @@
         public static int ManipulatorSizeDefaultSet = 128;
         public static int ManipulatorToleranceSet = 5;
         public static int PivotManipulatorSize = 64;
+        /// <summary>
+        /// How far (percent) the axis colours of a pivot gizmo fade towards PivotAxisFadeColor:
+        /// 0 leaves them as they are, 100 shows the fade colour alone.
+        /// </summary>
+        public static int PivotAxisFadePercentSet = 0;
         public static bool MoveGizmoToScreenCenterIsOffSight;
         /// <summary>Scale of rendered images against the viewport (set while rendering a larger picture), else null.</summary>
         public static ReferenceFloat imgScale;
@@ -65,18 +73,22 @@
         public static int ManipulatorSizeDefault { get { return ManipulatorSizeDefaultSet; } }
         public static int ManipulatorTolerance { get { return ManipulatorToleranceSet; } }
 
-        protected Color xAxisColor { get { return XColor; } }
-        protected Color yAxisColor { get { return YColor; } }
-        protected Color zAxisColor { get { return ZColor; } }
+        /// <summary>The axis colours to draw with, faded when the gizmo shows an object's pivot.</summary>
+        protected Color xAxisColor { get { return GetPivotFadedAxisColor(XColor); } }
+        protected Color yAxisColor { get { return GetPivotFadedAxisColor(YColor); } }
+        protected Color zAxisColor { get { return GetPivotFadedAxisColor(ZColor); } }
         protected Color selectedColor { get { return HighlightColor; } }
 
-        /// <summary>True while the gizmo is being dragged.</summary>
+        /// <summary>True while the gizmo is being dragged. Its axis colours are never faded then.</summary>
         public virtual bool IsActing { get; set; }
 
         protected int BackBufferWidth { get { return ((AbstractGraphicWindow)graphicWindow).selectedPresentTarget.backBufferWidth; } }
         protected int BackBufferHeight { get { return ((AbstractGraphicWindow)graphicWindow).selectedPresentTarget.backBufferHeight; } }
 
-        /// <summary>The gizmo shows an object's pivot: it has Preference's Pivot size and stays at the pivot.</summary>
+        /// <summary>
+        /// The gizmo shows an object's pivot: it has Preference's Pivot size, stays at the pivot
+        /// and has its axis colours faded by PivotAxisFadePercent.
+        /// </summary>
         public bool IsForObjectPivotDisplay
         {
             get { return isForObjectPivotDisplay; }
@@ -91,6 +103,43 @@
                 size *= imgScale.f;
             Vector3 pos = new Vector3(matrixRender.M41, matrixRender.M42, matrixRender.M43);
             return My3DUtil.GetGismoWroldSpaceHalfSizeStatic((AbstractGraphicWindow)graphicWindow, pos, new Vector2(size, size));
+        }
+
+        /// <summary>The fade of the pivot gizmos' axis colours in percent, kept within 0 to 100.</summary>
+        public static int PivotAxisFadePercent
+        {
+            get
+            {
+                if (PivotAxisFadePercentSet < 0)
+                    return 0;
+                if (PivotAxisFadePercentSet > 100)
+                    return 100;
+                return PivotAxisFadePercentSet;
+            }
+        }
+
+        /// <summary>True when the axis colours are to be faded: a pivot gizmo at rest, with a fade set.</summary>
+        protected bool IsPivotAxisFaded
+        {
+            get { return isForObjectPivotDisplay && !IsActing && PivotAxisFadePercent > 0; }
+        }
+
+        /// <summary>The given axis colour as this gizmo shows it; returned as it is when no fade applies.</summary>
+        protected Color GetPivotFadedAxisColor(Color axisColor)
+        {
+            if (!IsPivotAxisFaded)
+                return axisColor;
+            int percent = PivotAxisFadePercent;
+            return Color.FromArgb(axisColor.A,
+                FadeChannel(axisColor.R, PivotAxisFadeColor.R, percent),
+                FadeChannel(axisColor.G, PivotAxisFadeColor.G, percent),
+                FadeChannel(axisColor.B, PivotAxisFadeColor.B, percent));
+        }
+
+        /// <summary>One colour channel moved by percent from start to end, rounded to the nearest value.</summary>
+        private static int FadeChannel(int start, int end, int percent)
+        {
+            return (start * (100 - percent) + end * percent + 50) / 100;
         }
 
         /// <summary>Takes the device the gizmo draws with and makes its line object.</summary>
